When several logger exports are loaded together, a single missing or unreadable file makes the whole load return false. The caller gets no sorted data and cannot tell which file caused it. In practice one bad file among many (a file moved away, or one locked or truncated) should not throw away readings that could be read. We want an opt-in way to load every good file and get a sorted result, plus the list of files that were passed over. Callers that do not opt in must see exactly today's behaviour.

Today `Load(string[], DateTime, DateTime)` clears `points` once and then walks the file names. The first name that fails `File.Exists` ends the method with `return false`. Any exception thrown while a file is open and being read does the same, through the catch around the `using` block. In both cases the method leaves before `points.Sort()`. The list then holds whatever earlier files, and possibly part of the failing file, had added, in file order rather than time order. Nothing records which name failed. A caller merging a week of exports therefore loses the sort, and loses any hint of which file to look at, because of one bad input.

The need is a mode in which a bad file is noted and passed over, and the load goes on to the remaining files and the final sort. It has to be opt-in. The class documents the stop-at-first-failure behaviour in its header comment, and existing callers may rely on a false result meaning "something was wrong". The existing test builds the object with `new RotronicFile(new[] { name })` and calls `Load()`. That path must keep returning the same single point with the same `when`.

I will add a public `skipBadFiles` flag and a public `skippedFiles` list of strings. This matches how the class already exposes state: `points` is a public field, not a property. `Init` sets `skipBadFiles` to false and creates an empty `skippedFiles`, so both constructors start in the old mode. I will also add a constructor that takes the file names and the flag, for callers who want to set both at once. Setting the field after the default or single-argument constructor works just as well. The single-argument constructor stays, so overload resolution for existing calls does not change.

I considered adding a fourth parameter to `Load(string[], DateTime, DateTime)` instead. The two short overloads forward `fileNames` and a date window to that method, so every overload would need a new sibling. That spreads the option over many signatures for no gain. The flag describes how this object treats its inputs, much like `fileNames` given to the constructor, so a field fits better. I also considered collecting each file's rows in a local list and appending it only on success. That would silently change the default mode: after a failure halfway through a file, the old code leaves that file's earlier rows in `points`, and a caller might look at them. To keep the default result byte-for-byte the same, rows keep going straight into `points`. In skip mode only, the partial rows are taken out again.

For that I record `firstPoint = points.Count` just before the `try`. In the catch, when `skipBadFiles` is false, the code still does `return false`, untouched. When it is true, it calls `points.RemoveRange(firstPoint, points.Count - firstPoint)`, adds the name to `skippedFiles`, and falls out of the catch into the next loop iteration. In skip mode only whole files reach the list, so the sorted result never mixes in a truncated tail whose cut-off point depends on where the reader failed. `firstPoint` is declared inside the `foreach` body before the `try`, so it is in scope in the catch and is fresh for every file.

The missing-file check becomes a small block. Without the flag it returns false as before. With the flag it adds the name to `skippedFiles` and does `continue`. No rows were added for that file, so there is nothing to undo. `skippedFiles.Clear()` goes next to `points.Clear()`, so the list always describes the most recent load and does not pile up across repeated calls on the same object.

Here is an example with two names, `a` and `b`. File `a` exists and, after its `[#D]` line, holds one row dated 04/03/2024 05:06:07. File `b` does not exist. Today `Load()` returns false and `points` holds the single point from `a`; the sort never ran, which for one point makes no difference. With the flag unset, the new code gives exactly that. With the flag set, it returns true, `points` holds that one point after `points.Sort()`, and `skippedFiles` is `["b"]`. If the order is reversed to `b, a`, today's code returns false with an empty `points`, because it never reaches `a`. Skip mode returns true, with `a`'s point loaded and `b` listed.

Now a file that opens and then throws partway through a read. Suppose it already contributed three rows to `points` after two good rows from an earlier file. Then `firstPoint` is 2, `points.Count` is 5, and `RemoveRange(2, 3)` leaves only the earlier file's two rows. The default mode still returns false at once with all five in the list, as today.

Some edge cases need care. A file without the `[#D]` marker adds nothing but still counts as successfully read. That comment remains true and such a file is not put in `skippedFiles`, since no exception or missing file is involved. If every file is skipped, the method returns true with an empty `points` and a full `skippedFiles`. That is deliberate: in skip mode, success means the load finished, and the caller inspects `skippedFiles` to judge completeness. A name listed twice and missing twice shows up twice, in the order it was met. A null entry makes `File.Exists` return false, so in skip mode it is recorded as a null entry rather than throwing. A directory name also fails `File.Exists` and is handled like a missing file.

Several comments have to change with the code. The header comment says that a missing or unreadable file stops the whole load with false. It needs to say this holds by default and describe what skip mode does instead. The inline comment "One missing file aborts the load even if earlier files were already read" needs the same qualification. The new fields get summary comments in the style of the existing one on `fileNames`, and the catch gets a short note on why partial rows are dropped. The comment about sorting after all files are read stays accurate, and in skip mode it is now reached even when some files fail.

Nothing in `RotronicPoint` changes. Row parsing, the date window check and the NaN humidity filter all behave as before, and the point type's ordering is untouched. Rejected rows are still dropped silently. Skipping applies to whole files only and says nothing about individual lines.

Tests should pin down four things. The existing single-file case is unchanged. Default mode with a missing second file still returns false and keeps the first file's points. Skip mode with a missing file in the middle of three returns true, with the other two files' points in time order and exactly that one name in `skippedFiles`. Calling `Load()` again after the missing file has been created empties `skippedFiles`. A test for a file that fails halfway through a read is harder to build portably. Holding the file open exclusively from the test so the reader throws is probably enough to check that the file is listed and contributes no rows.

@@ -2,9 +2,11 @@
  * Loads humidity and temperature logs from one or more tab-separated export files into one
  * time-sorted list, filtered by a date window. For each file Load skips header lines up to one
  * starting with "[#D]", then hands every later line to RotronicPoint.set, which accepts ',' or '.'
- * decimals and ':' or '.' time separators and rejects malformed rows. A missing or unreadable file
- * stops the whole load with false, leaving points from earlier files in the list unsorted. The
- * parameterless overloads use the names given to the constructor.
+ * decimals and ':' or '.' time separators and rejects malformed rows. By default a missing or
+ * unreadable file stops the whole load with false, leaving points from earlier files in the list
+ * unsorted. With skipBadFiles set, such a file is instead recorded in skippedFiles, any points it
+ * had already contributed are dropped, and the load goes on with the next file and the final
+ * sort. The parameterless overloads use the names given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,24 @@
         private string[] fileNames;
         public List<RotronicPoint> points;
 
+        /// <summary>
+        /// When true, Load passes over a missing or unreadable file instead of returning false.
+        /// False by default, which keeps the stop-at-first-bad-file behaviour.
+        /// </summary>
+        public bool skipBadFiles;
+
+        /// <summary>
+        /// Names of the files passed over by the last Load, in the order they were met; empty
+        /// when skipBadFiles is false or every file could be read.
+        /// </summary>
+        public List<string> skippedFiles;
+
         private void Init()
         {
             fileNames = new string[0];
             points = new List<RotronicPoint>();
+            skipBadFiles = false;
+            skippedFiles = new List<string>();
         }
 
         public RotronicFile()
@@ -38,6 +54,13 @@
         {
             Init();
             this.fileNames = fileNames;
+        }
+
+        public RotronicFile(string[] fileNames, bool skipBadFiles)
+        {
+            Init();
+            this.fileNames = fileNames;
+            this.skipBadFiles = skipBadFiles;
         }
 
         // carica i punti compresi tra from e to
@@ -46,10 +69,19 @@
             // Cleared once before the loop; each file then appends, so the result merges all
             // files.
             points.Clear();
+            skippedFiles.Clear();
             foreach (string fileName in fileNames)
             {
-                // One missing file aborts the load even if earlier files were already read.
-                if (!File.Exists(fileName)) return false;
+                // Without skipBadFiles one missing file aborts the load even if earlier files were
+                // already read; with it the file is recorded and the next one is tried.
+                if (!File.Exists(fileName))
+                {
+                    if (!skipBadFiles) return false;
+                    skippedFiles.Add(fileName);
+                    continue;
+                }
+                // Points from this file start here, so a read that fails halfway can be undone.
+                int firstPoint = points.Count;
                 try
                 {
                     using (StreamReader reader = new StreamReader(fileName))
@@ -79,7 +111,11 @@
                 }
                 catch (Exception)
                 {
-                    return false;
+                    if (!skipBadFiles) return false;
+                    // Drop whatever the unreadable file added before failing, so only whole
+                    // files reach the list.
+                    points.RemoveRange(firstPoint, points.Count - firstPoint);
+                    skippedFiles.Add(fileName);
                 }
             }
             // Sorting after all files are read interleaves readings from different files by
